Drawing a region on the picture breaks when the user is not perfectly tidy. After placing one polygon corner and switching to the rectangle or ellipse tool, merely moving the pointer over the picture throws. With more corners placed, the pointer drags one of them about. A double click that ends a polygon puts its last corner in twice, so a double click on the second corner closes a flat sliver. A plain click with the rectangle or ellipse tool asks for a region of no size. Unfinished shapes should go when the tool changes, and only real shapes should become regions.

The region being drawn lives in `_drawn`, a bare list of detector points. Nothing in it says which tool began it. Every reader combines the list with `model.Drawing` as it stands at that moment, and that only works while the tool stays the same from the first press to the last. A polygon takes many separate clicks, so there is plenty of time between them for the user to pick another tool.

The worst result is in `OnPictureMoved`. It tests that `_drawn` is set and that `model.Drawing` is 1 or 2, then writes `drawn[1]`. That is right for a box begun as `[at, at]`, which always has two points. If the list holds a single polygon corner and the tool is now 1, index 1 does not exist and the list throws `ArgumentOutOfRangeException`. The pointer-moved handler runs for every move over the picture, with no button held, so the user cannot even reach the press that would replace the list.

With two or three corners placed, the same line does not throw but quietly overwrites the second corner with the pointer position. The outline then behaves as though a drag were under way. Switching to no tool at all leaves the cyan line on the picture, and returning to the polygon tool carries on from the abandoned corners, because `??=` keeps whatever list is there.

The cause is the missing tool, so I keep it together with the points: `_drawn` becomes a nullable tuple of `Tool` and `Points`, in the same manner as `_held` beside it. The move handler then asks whether the drawing itself was begun with tool 1 or 2, and such a drawing always has two points. A length check before `drawn[1]` would stop the exception, but two polygon corners would still pass for a box, so it would hide only half of the fault.

That makes the index safe, but an abandoned shape should also disappear. The property handler gains a case for `Drawing` that calls `DropDrawn`, which clears the drawing and redraws when its tool differs from the current one. This relies on the model announcing changes of `Drawing`, which it probably does since a tool choice is normally bound to the toolbar; that still has to be checked. If it does not, the move handler is safe all the same, because it never consults the current tool.

The second fault is the double click. The polygon branch adds a point on every press and afterwards looks at `ClickCount`. A double click arrives as two presses: the first, with count 1, adds the corner, and the second, with count 2, adds practically the same corner again before closing. Take corners at (10, 10) and (50, 10) and a double click at (50, 40). The present lines hand `Draw` four points, with (50, 40) twice. With the new lines only the press with count 1 adds, and `Draw` receives three.

The duplicate also defeats the `Count > 2` guard. A click at (10, 10) and a double click at (50, 10) give three entries today, so the guard lets through a polygon that is just a line. Afterwards there are two corners, the guard holds, and the polygon stays open for more. A right click as a single press still adds its own position and then closes, as it does now, so three corners placed by two clicks and a right click remain a triangle.

A third press in quick succession is worth a thought. Today, if the polygon tool is still chosen after closing, a press with count 3 starts a new polygon with a stray corner. Since only count 1 adds, it now leaves an empty list, and the outline code already asks for more than zero points before it draws anything. The next ordinary click begins the new polygon properly.

The third fault is a click without a drag in a box tool. The press sets both points to the same position, and the release passes the box to `Draw` whatever its size. At (20, 30) that is a box from (20, 30) to (20, 30). The preview in `ShowOutlines` already refuses such a box, since it builds the shape only when both coordinates differ. Whether `Draw` rejects it further on is not something I want this handler to depend on. The release should simply follow the same rule as the preview.

So I put the ordering of the corners and that test in one small helper, `Box`, which returns null when the box has no area, and use it in both places. A drag from (50, 40) to (20, 30) still gives (20, 30) and (50, 40). I keep the exact comparison rather than a minimum size in pixels: a tiny but real box may be intended on a magnified picture, and choosing a threshold would be a new rule instead of a repair.

Order matters when a polygon finishes. At present `Draw` runs before `_drawn` is cleared. With the new case for `Drawing`, a model that puts the tool away inside `Draw` would re-enter the view while the finished polygon still counts as being drawn. Clearing first and passing the local list avoids that, and it matches what the release handler does already. A tool changed in the middle of a box drag now drops the box, where before it would have turned into the other shape; I consider that the consistent reading of the rule.

Tests should pin down one corner followed by a switch to tool 1 and a pointer move, expecting no exception and no leftover outline. Others should check that a double click on the third corner yields three points, that one on the second leaves the polygon open, and that a still click with tool 1 or 2 makes no region while a drag in any direction gives ordered corners. The preview should also be checked for both box tools, since it now takes its shape from the tool that began the drawing.

@@ -116,6 +116,8 @@
                     ShowPicture();
                 else if (p.PropertyName is nameof(FlimViewModel.CursorOutlines) or nameof(FlimViewModel.Density) or nameof(FlimViewModel.PickedCursor))
                     ShowPhasor();
+                else if (p.PropertyName is nameof(FlimViewModel.Drawing))
+                    DropDrawn();
             };
     }
 
@@ -287,8 +289,8 @@
     // ---------- Regions on the picture ----------
 
     private readonly List<Control> _outlines = [];
-    /// <summary>The points of a region being drawn, in detector positions.</summary>
-    private List<DetectorPoint>? _drawn;
+    /// <summary>The region being drawn: the tool that began it, and its points in detector positions.</summary>
+    private (int Tool, List<DetectorPoint> Points)? _drawn;
     /// <summary>A region picked to move (no anchor) or reshape (an anchor), where the drag began, and its outline then and now.</summary>
     private (int Index, int Anchor, DetectorPoint From, RegionOutline.Path Outline)? _held;
     private RegionOutline.Path? _moved;
@@ -314,6 +316,23 @@
         return new([.. path.Anchors.Select((a, k) => anchor < 0 || k == anchor ? new PathAnchor(By(a.In), By(a.At), By(a.Out)) : a)]);
     }
 
+    /// <summary>The lower and the upper corner of the box that two points span; null when it has no area.</summary>
+    private static List<DetectorPoint>? Box(DetectorPoint a, DetectorPoint b)
+    {
+        if (a.X == b.X || a.Y == b.Y)
+            return null;
+        return [new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))];
+    }
+
+    /// <summary>Drops a region that was begun with another tool than the present one.</summary>
+    private void DropDrawn()
+    {
+        if (_drawn is not { } drawn || drawn.Tool == Model?.Drawing)
+            return;
+        _drawn = null;
+        ShowOutlines();
+    }
+
     private void OnPicturePressed(object? sender, PointerPressedEventArgs e)
     {
         if (Model is not { } model || ToDetector(e.GetPosition(PictureOverlay)) is not { } at)
@@ -321,17 +340,21 @@
         if (model.Drawing == 3)
         {
             // A polygon takes a point a click, and ends at a double or a right click.
-            (_drawn ??= []).Add(at);
-            if ((e.ClickCount > 1 || e.GetCurrentPoint(this).Properties.IsRightButtonPressed) && _drawn.Count > 2)
+            if (_drawn is not { Tool: 3, Points: var corners })
+                _drawn = (3, corners = []);
+            // The second press of a double click falls on the corner its first one placed, and adds none.
+            if (e.ClickCount == 1)
+                corners.Add(at);
+            if ((e.ClickCount > 1 || e.GetCurrentPoint(this).Properties.IsRightButtonPressed) && corners.Count > 2)
             {
-                model.Draw(_drawn);
                 _drawn = null;
+                model.Draw(corners);
             }
             ShowOutlines();
             return;
         }
         if (model.Drawing > 0)
-            _drawn = [at, at];
+            _drawn = (model.Drawing, [at, at]);
         else if (Picked(model, e.GetPosition(PictureOverlay), at) is { } held)
         {
             _held = held;
@@ -365,8 +388,8 @@
     {
         if (Model is not { } model || ToDetector(e.GetPosition(PictureOverlay)) is not { } at)
             return;
-        if (_drawn is { } drawn && model.Drawing is 1 or 2)
-            drawn[1] = at;
+        if (_drawn is { Tool: 1 or 2, Points: var ends })
+            ends[1] = at;
         else if (_held is var (index, anchor, from, path))
         {
             _moved = Moved(path, at.X - from.X, at.Y - from.Y, anchor);
@@ -382,10 +405,12 @@
     {
         if (Model is not { } model)
             return;
-        if (_drawn is [var a, var b] && model.Drawing is 1 or 2)
+        if (_drawn is { Tool: 1 or 2, Points: [var a, var b] })
         {
             _drawn = null;
-            model.Draw([new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))]);
+            // A click without a drag spans nothing, and makes no region.
+            if (Box(a, b) is { } box)
+                model.Draw(box);
         }
         else if (_held is var (index, anchor, _, _) && _moved is { } moved)
         {
@@ -430,12 +455,11 @@
             points.Add(points[0]);
             _outlines.Add(Line(points, k == model.PickedRegion - 1 ? Brushes.Red : Brushes.Yellow, k == model.PickedRegion - 1 ? 2 : 1.5));
         }
-        if (_drawn is { Count: > 0 } drawn)
-        {
-            IEnumerable<DetectorPoint> shown = drawn;
-            if (model.Drawing is 1 or 2 && drawn is [var a, var b] && a.X != b.X && a.Y != b.Y)
-                shown = RegionOutline.Of((RegionShape)(model.Drawing - 1),
-                    [new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y))])
+        if (_drawn is { Points.Count: > 0 } drawn)
+        {
+            IEnumerable<DetectorPoint> shown = drawn.Points;
+            if (drawn is { Tool: 1 or 2, Points: [var a, var b] } && Box(a, b) is { } box)
+                shown = RegionOutline.Of((RegionShape)(drawn.Tool - 1), [.. box])
                     .Flatten().Select(p => new DetectorPoint(p.X, p.Y));
             _outlines.Add(Line(shown.Select(p => ToScreen(p, grid, way)), Brushes.Cyan));
         }
